Scripts for the example host have no way to wait for something to happen. To let a car cross a bridge, a menu appear or a scene change, a script has to guess a count for `frames`. Too small a count fails, and too large a count wastes time and hides when the change really happened.

I want a `wait` command that runs frames until a named condition holds, with a limit. It should print a line when the condition never came true. It should reject bad arguments the way other commands do, without running a frame.

The conditions should be:
- the active scene,
- an object shown on screen, matching what `show` treats as hidden,
- a button being clickable,
- a text's content,
- a car reaching an x position,
- an explosion,
- the key being gathered,
- the time scale,
- a car's engine being on or off.

Each condition can also be negated.

Today `Run` knows a fixed set of commands, and every one of them that gets past the switch runs exactly one frame through `Engine.Frame(inFrame)`. The exceptions are `frames N`, which counts down and runs N frames, or one frame for 0 or 1, and `tap` and `up`, which run one more frame inside the switch. Anything that takes time in the game therefore has to be waited for blindly. A script that taps the play button and then expects scene 2, or starts the car and expects it on the far side of the bridge, must pick a number. "wait scene 2" today falls to the default branch. It prints "unknown command wait" and returns before any frame.

The need is a command whose length depends on the game rather than the script. It should run frames until a condition holds and stop there. It should also have a cap, so a condition that never comes true cannot hang the program's read loop. When the cap is hit, the script has to learn about it. The other commands already report failure with a one-line message built from the command line ("cannot run: " + line), so a timeout prints "timed out: " + line in the same form. A successful wait prints nothing, like every other quiet command.

Where the waiting frames run matters. One option is to run them inside the switch, as `frames` does, and let the frame after the switch be the last. That would check the condition before that final frame, and the final frame could undo it. "wait not shown Menu" could be satisfied and then contradicted by one more frame. So the switch only records the condition and the limit in two new locals, `until` and `limit`. The frames run after `Engine.Frame(inFrame)`. That frame counts as the wait's first. Then the loop asks the condition after each frame and stops as soon as it holds. A wait therefore runs between one frame and `limit` frames. The "at least one frame" promise of `Run` still holds, and the check after the loop sees exactly the state the last frame left.

The limit is optional. If the word after `wait` parses as an int it is the limit, and the condition starts at the next word. Otherwise the limit is a new constant of 600 frames, and the condition starts at the first word. Condition words are never numbers, so there is no ambiguity. "wait 1 scene 2" runs one frame and then reports. A zero or negative limit behaves the same, matching how `frames 0` still runs one frame.

The conditions are parsed by a separate method that takes the words and the index of the condition word and returns a `Func<bool>`. Its arguments split into two groups:
- Numbers (scene index, car x, time scale) and the on/off word are read at once, outside the lambda. A bad value then throws `FormatException` or `ArgumentException` inside the existing try, and the catch prints "cannot run" with no frame run.
- Paths are only remembered and looked up again each time the condition is asked, because the point of "wait shown X" is that X may not exist yet.

An unknown condition word throws `ArgumentException`, and a missing word throws `IndexOutOfRangeException`. Both are already in the catch filter, so the filter and its comment stay as they are.

"not" negates the condition after it, through a recursive call. That keeps the set small: there is no separate "hidden" or "unclickable". "not not X" works as well.

"shown Path" needs care. `Path` finds an object, and `activeInHierarchy` says whether it is active. But `Show` also hides a whole canvas when the canvas is disabled or its `CanvasGroup` alpha is 0 or less. A menu faded out that way must not count as shown, or `wait` and `show` would disagree. So I pull that rule out of `Show` into a small `Visible(Canvas)` helper, and `Show` calls it with exactly the same expression it used inline. The new `Shown(path)` then requires `activeInHierarchy` and walks from the object up to the root, as `Clickable` already does, refusing if any canvas on the way is not `Visible`. Level objects outside any canvas simply need to be active. Show's comment about hidden canvases moves into the helper.

The other conditions are built from what `Show` and the commands already read:
- "clickable Path" is `Clickable` applied to the button at the path. A missing object gives null through `?.`, which `Clickable` already turns away.
- "text Path words…" compares a `Text`'s whole text with the remaining words joined by single spaces. Spaces are all the tokenizer can express, since runs of spaces collapse.
- "car X" holds when any object tagged Car has reached x ≥ X.
- "explosion" holds when any `ParticleSystem` named "Burst" exists.
- "gathered" holds when no `KeyGather` still has its sprite enabled, which is how `show` decides whether to print a key. A level without a key is therefore gathered at once.
- "timeScale V" compares `Time.timeScale` exactly. Pausing sets values like 0 and 1, so exact comparison is meant.
- "engine on|off" compares whether any car's engine `isPlaying` with the word, the same field `show` prints. A word other than on or off throws `ArgumentException` at parse time.

None of these lambdas can throw on a missing object: tag searches give empty arrays, and `?.` with `is` patterns give false. That matters because the lambdas run outside the try, after the switch.

Two examples. "wait scene 2", after a click that starts a scene load, currently prints "unknown command wait" and runs nothing. With the change it runs one frame, then keeps running frames while `SceneManager.GetActiveScene().buildIndex` is not 2, up to 600 frames in all. It prints nothing if the scene arrives, or "timed out: wait scene 2" if it does not. The second example is "wait 120 car abc". `int.TryParse` takes 120 as the limit, "car" is the condition, and `Number("abc")` throws `FormatException` while the condition is read. The catch prints "cannot run: wait 120 car abc", returns, and runs no frame, just as a bad number in "move" does.

I do not fold the limit into `frames` or extend `frames` with a condition. `frames` has a clear contract (exactly N frames, its countdown comment explains the last one), and scripts rely on its exact counts. A separate word keeps both readable. I also keep the timeout silent on success instead of printing how many frames it took. Test expectations would otherwise break whenever the game's timing shifts by a frame, and the whole purpose here is to make scripts independent of that.

The file header gets a mention of `wait` next to `show`, and the doc comment of `Run` says that a wait may run many frames. Nothing about existing commands changes. Their frame counts, messages and the `show` output are the same, since `Visible` is the old inline test.

Tests should pin down several things:
- A wait whose condition holds after the first frame runs exactly one frame.
- A timeout prints "timed out: " followed by the line.
- An explicit limit is honoured, and "wait 3 not shown X" on a permanently shown X runs three frames.
- A malformed wait (no condition, unknown word, bad number, "engine maybe") prints "cannot run" and advances no frame.
- "shown" reports false for an object under a canvas whose group alpha is 0, agreeing with `show`.

@@ -1,5 +1,6 @@
 // The example host: does Unity's part for the game's scripts. It loads the scenes that Scenes builds, runs frames,
-// and delivers the commands' input; `show` prints what the screen would show.
+// and delivers the commands' input; `show` prints what the screen would show, and `wait` runs frames until
+// something the script names comes true.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,9 @@
 
 public class Host
 {
+    // How many frames "wait" runs at most when the command gives no limit of its own.
+    const int WaitLimit = 600;
+
     /// <summary>
     /// Scenes.Build is handed to Engine before LoadScene runs, and quitRequested is cleared so the
     /// loop in Program reads commands. One frame then runs after the load, before any command.
@@ -49,6 +53,71 @@
     /// so "move Car" also finds "Car(Clone)".
     /// </summary>
     static GameObject Named(string name) => GameObject.Find(name) ?? GameObject.Find(name + "(Clone)");
+
+    /// <summary>
+    /// True when the object at the path is active in the hierarchy and no Canvas on it or above it
+    /// is hidden in the way Show hides a canvas, so "wait shown" agrees with what show prints.
+    /// </summary>
+    static bool Shown(string path)
+    {
+        GameObject g = Path(path);
+        if (g == null || !g.activeInHierarchy) return false;
+        for (Transform t = g.transform; t != null; t = t.parent)
+            if (t.GetComponent<Canvas>() is Canvas canvas && !Visible(canvas)) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the condition of a "wait" command from the word at a[i]. Numbers and words are read
+    /// here, at once, so a bad one throws before any frame runs; paths are looked up afresh each
+    /// time the condition is asked, since the object may appear only later. An unknown condition
+    /// throws ArgumentException and a missing word IndexOutOfRangeException, both caught in Run.
+    /// The conditions never throw themselves: a missing object only makes them false.
+    /// </summary>
+    static Func<bool> Condition(string[] a, int i)
+    {
+        switch (a[i])
+        {
+            case "not":
+                // Turns the condition after it around: "wait not shown Menu" waits for the menu to go.
+                Func<bool> inner = Condition(a, i + 1);
+                return () => !inner();
+            case "scene":
+                int scene = int.Parse(a[i + 1]);
+                return () => SceneManager.GetActiveScene().buildIndex == scene;
+            case "shown":
+                string shown = a[i + 1];
+                return () => Shown(shown);
+            case "clickable":
+                // As the "click" command would accept it.
+                string path = a[i + 1];
+                return () => Clickable(Path(path)?.GetComponent<Button>());
+            case "text":
+                // The words after the path, joined by single spaces, must be the whole text.
+                string textPath = a[i + 1];
+                string words = string.Join(" ", a.Skip(i + 2));
+                return () => Path(textPath)?.GetComponent<Text>() is Text text && text.text == words;
+            case "car":
+                // Any car whose position has reached the given x.
+                float x = Number(a[i + 1]);
+                return () => GameObject.FindGameObjectsWithTag("Car").Any(g => g.transform.position.x >= x);
+            case "engine":
+                // "on" or "off", as show prints it: some car's engine playing, or none.
+                bool on = a[i + 1] switch { "on" => true, "off" => false, _ => throw new ArgumentException("engine is on or off") };
+                return () => GameObject.FindGameObjectsWithTag("Car").Any(g => g.GetComponent<Car>().engine.isPlaying) == on;
+            case "explosion":
+                return () => UnityEngine.Object.FindObjectsOfType<ParticleSystem>().Any(burst => burst.name == "Burst");
+            case "gathered":
+                // As show, a key counts while its sprite is drawn, so a level with no key is
+                // gathered at once.
+                return () => UnityEngine.Object.FindObjectsOfType<KeyGather>().All(key => !key.GetComponent<SpriteRenderer>().enabled);
+            case "timeScale":
+                float scale = Number(a[i + 1]);
+                return () => Time.timeScale == scale;
+            default:
+                throw new ArgumentException("unknown condition " + a[i]);
+        }
+    }
 
     // As the EventSystem: only an active, enabled, interactable button on an enabled canvas takes a click.
     static bool Clickable(Button button)
@@ -68,7 +137,7 @@
         catch (Exception e) { Debug.LogException(e); }
     }
 
-    /// <summary>Runs one command; each runs at least one frame.</summary>
+    /// <summary>Runs one command; each runs at least one frame, and a wait runs on until its condition holds.</summary>
     public void Run(string line)
     {
         // Runs of spaces give no empty words, so "click  A" still has two. A blank line returns
@@ -78,6 +147,9 @@
         // A click does not run at once: it is handed to the Engine.Frame call after the switch and
         // runs inside that frame.
         Action inFrame = null;
+        // A wait leaves its condition and its limit here; its frames run after the switch.
+        Func<bool> until = null;
+        int limit = 0;
         try
         {
             switch (a[0])
@@ -142,6 +214,15 @@
                     // As physics breaks a joint that passes its breakForce: the beam's first joint.
                     Physics2D.Break(GameObject.FindGameObjectsWithTag("Beam").FirstOrDefault(g => g.name == a[1]).GetComponent<Joint2D>());
                     break;
+                case "wait":
+                    // "wait scene 2" runs up to WaitLimit frames; "wait 120 scene 2" gives its own
+                    // limit as the first word. Condition words are never numbers, so the two forms
+                    // cannot be mixed up.
+                    int first = 1;
+                    if (int.TryParse(a[1], out limit)) first = 2;
+                    else limit = WaitLimit;
+                    until = Condition(a, first);
+                    break;
                 // Nothing to do here: their output comes after the frame, so it shows the state
                 // that frame left.
                 case "show":
@@ -163,6 +244,14 @@
         }
         // inFrame is null unless a click was accepted.
         Engine.Frame(inFrame);
+        // A wait counts that frame as its first and asks its condition after each frame, stopping
+        // as soon as it holds, so a wait runs between one frame and its limit. The last answer is
+        // the one the last frame left.
+        if (until != null)
+        {
+            for (int frames = 1; frames < limit && !until(); frames++) Engine.Frame();
+            if (!until()) Console.WriteLine("timed out: " + line);
+        }
         if (a[0] == "show") Show();
         if (a[0] == "prefs") foreach (string pref in PlayerPrefs.Lines()) Console.WriteLine(pref);
     }
@@ -172,6 +261,14 @@
     /// by the colour's text.
     /// </summary>
     static string Tint(Color c) => c.r == 1 && c.g == 1 && c.b == 1 && c.a == 1 ? "" : " " + c;
+
+    // A canvas counts as hidden when it is disabled or when its CanvasGroup has an alpha of 0 or
+    // less; show skips such a canvas, and "wait shown" treats everything under it as not shown.
+    static bool Visible(Canvas canvas)
+    {
+        CanvasGroup group = canvas.GetComponent<CanvasGroup>();
+        return canvas.enabled && !(group != null && group.alpha <= 0);
+    }
 
     // What the screen would show: each active, enabled and visible canvas with its buttons, images and texts,
     // then the level's beams, snaps, car, key and explosions.
@@ -183,10 +280,8 @@
         Console.WriteLine($"scene {SceneManager.GetActiveScene().buildIndex}  timeScale {Mathf.Show(Time.timeScale)}  camera {cam.transform.position} size {Mathf.Show(cam.orthographicSize)}");
         foreach (Canvas canvas in UnityEngine.Object.FindObjectsOfType<Canvas>())
         {
-            CanvasGroup group = canvas.GetComponent<CanvasGroup>();
-            // A canvas counts as hidden when it is disabled or when its CanvasGroup has an alpha
-            // of 0 or less.
-            if (!canvas.enabled || (group != null && group.alpha <= 0)) continue;
+            // Visible holds the rule for a hidden canvas, which "wait shown" shares.
+            if (!Visible(canvas)) continue;
             var items = new List<string>();
             Describe(canvas.transform, items);
             Console.WriteLine($"{canvas.name}: {string.Join(" ", items)}");
